When a settlement grid has a hidden column or a "Token" column, the exported Excel XML sheet comes out wrong. Those columns are left out of the captions and data, yet their widths are still written, so every later column gets a neighbour's width. The "Total" label also disappears when the grid's first column is one of those left out. Widths, captions, data cells and totals should all describe the same set of columns, with "Total" shown in the first column that is actually exported. Cell values, styles, formulas and column order must stay as they are.

The export leaves out two sorts of column: those that are not visible, and those whose caption is "Token". That rule is written out by hand in three places, namely the caption loop, the data row loop and the total row loop. The fourth place that walks the columns, the width loop in BuildStringOfRow, has no such rule at all. It writes a Column element for every entry in dGrid.Columns, and its own comment says that hidden and Token columns are included.

That matters because these Column elements carry only a width and no index, so a spreadsheet reader applies them by position: the first to the first sheet column, the second to the second, and so on. The cells are also placed by position, but they have already been filtered. As soon as one column is left out, the two sequences stop matching, and every column after the gap takes a width that belongs to something else.

A small grid shows it. Say dGrid.Columns holds Token at width 40, Party at 150, a hidden Code at 60, and Amount at 90 with a FieldName containing "nInt". The present code writes widths 40, 150, 60, 90, while the captions are just Party and Amount. Party is squeezed into 40 and Amount spreads over 150. With the widths filtered the same way, the file has 150 and 90, and each lands on its own column.

The total row has a related fault. Its tcCellLine array is sized to dGrid.Columns.Count and indexed by grid position, and the "Total" label is written only when y is 0. The column filter is tested before that, so if grid position 0 is the Token column, the loop never reaches the label. In the example, Party sits at y = 1 and gets an empty ItemStyle cell, Amount gets its SUM formula, and nothing on the row says what the figure is.

Both faults come from the same cause: there is no single answer to the question of which columns are in the file. Some code counts grid columns and some counts exported columns, and the two only agree when nothing is left out. I want one list of exported columns, built from the existing rule, with every part of the sheet working from it.

The smaller option is to paste the filter into the width loop and track whether the label has been written yet. That would repair today's output, but it leaves four copies of one rule, and the width loop shows what happens when a copy is forgotten. Another option is to write every column and mark the unwanted ones as hidden in the sheet. That would put data in the file that is currently left out, which nobody is asking for.

So I add a private method, GetExportColumns, that walks dGrid.Columns in order and returns the ones to export. I keep the test in the form the caption loop has, with HeaderCaption checked first and Visible second. That loop is the first to run over the columns, so a column with an unusual caption behaves in the new method as it does there. ExportData calls the method once, after the ItemsSource check, and keeps the result in lstColumns for the captions, the data rows and the totals.

BuildStringOfRow is public and takes a fixed list of parameters, so I don't want to add the column list to its signature. It already reads dGrid directly for the widths, and it can call GetExportColumns itself in the header branch. That means the list is built twice per XML export, which is trivial next to reading the rows. The comment above the method says it writes a Column element for each grid column, which would no longer be true, so that wording changes too.

In the data rows, the present loop nests the column filter, the "nInt" test and the iRalt test, and so spells out each formatting call twice, once per stripe. Since the filter goes away here anyway, I choose the two style names once per row and loop over lstColumns with a flat chain of three cases. Text cells use ItemStyle or s73, zero amounts become an empty text cell in that same style, and other amounts use NumberItemStyle or Number2ItemStyle.

The cell output has to be the same as before. With iRalt at 1, an amount whose text is "1250.5" goes through NumberFormatField with Number2ItemStyle under the present code and under the new code. With iRalt at 1 and the text "0", both give an empty string to FormatField with s73. A text value "ABC" with iRalt at 0 gets ItemStyle either way. A null cell still becomes a single space, so it still takes up its place in the row. I also leave the odd string.Format call as it stands, because changing how amounts are turned into text is a separate matter.

For totals, tcCellLine becomes as long as lstColumns, and a summary's position is looked up in that list. A summary on a column that isn't exported now gives -1, and the existing iPos >= 0 check skips it. Today such a formula is stored and then passed over by the filter when the cells are written, so the sheet looks the same. The formula text does not change either: with 25 visible rows, the Amount cell still holds =SUM(R[-25]C:R[-1]C), which is relative and does not depend on the column's index.

With the array in exported positions, y == 0 means the first column on the sheet, so the label test can stay as it is and now does the right thing. In the example, Party gets "Total" in HeaderStyle. If that first column has a SUM of its own, the formula still wins and no label is written, as happens today when grid position 0 has a summary. A grid without any total summaries doesn't reach this loop, so it gets no label before or after.

I considered sorting the list by on-screen position, so that a rearranged grid exports in the order the user sees. I leave that out. The captions and cells follow the order of dGrid.Columns now, and someone may be relying on that order in saved files, so it deserves its own decision. When nothing is hidden and there is no Token column, lstColumns holds the same columns in the same order as the grid, and the widths, cells and totals come out exactly as they do now.

A test should build a grid like the example and check that the number of Column elements equals the number of caption cells, with widths 150 and 90 in that order. It should check that the total row starts with the "Total" label and has its formula under Amount. A second case with every column visible should pin the present output, including the two row stripes and a blanked zero. A third should put a summary on a hidden column and confirm that no formula appears for it. The save dialog makes ExportData awkward to drive automatically, so the width part is probably easiest to check through BuildStringOfRow directly.

@@ -179,13 +179,11 @@
                     return "";
 
                 #region Header Bulding
-                // Only visible columns whose caption is not "Token" become header cells. The data
-                // rows and the total row repeat the same filter, which keeps all three aligned
-                // column by column.
-                foreach (GridColumn gcColumn in dGrid.Columns)
+                // The captions, the data rows and the total row all walk this one list, which
+                // keeps them aligned column by column.
+                List<GridColumn> lstColumns = GetExportColumns();
+                foreach (GridColumn gcColumn in lstColumns)
                 {
-                    if (gcColumn.HeaderCaption.Equals("Token") || gcColumn.Visible == false)
-                        continue;
                     lstFields.Add(FormatField((dynamic)gcColumn.HeaderCaption, strFormat, "HeaderStyle"));
                 }
                 #endregion
@@ -205,46 +203,24 @@
                 for (int i = 0; i <= dGrid.VisibleRowCount - 1; i++)
                 {
                     lstFields.Clear();
-                    for (int j = 0; j <= dGrid.Columns.Count - 1; j++)
+                    string strItemStyle = iRalt == 0 ? "ItemStyle" : "s73";
+                    string strNumberStyle = iRalt == 0 ? "NumberItemStyle" : "Number2ItemStyle";
+                    foreach (GridColumn gcColumn in lstColumns)
                     {
-                        // In data rows, the same columns as in the header row are skipped.
-                        if (dGrid.Columns[j].Visible && !dGrid.Columns[j].HeaderCaption.Equals("Token"))
-                        {
-                            // A null cell becomes a single space, so every kept column still
-                            // yields a cell and later cells do not shift left.
-                            var val = dGrid.GetCellValue(i, dGrid.Columns[j]) == null ? " " : dGrid.GetCellValue(i, dGrid.Columns[j]).ToString();
-                            // A column whose FieldName contains "nInt" is treated as an amount and
-                            // written as a Number cell, so its style's ss:Format shows it with two
-                            // decimals; for example, 1250.5 is shown as 1,250.50. Only the exact
-                            // text "0" after trimming is blanked to an empty String cell; "0.00"
-                            // stays a Number cell.
-                            if (dGrid.Columns[j].FieldName.Contains("nInt"))
-                            {
-                                if (iRalt == 0)
-                                {
-                                    if (val.Trim() == "0")
-                                        lstFields.Add(FormatField("", strFormat, "ItemStyle"));
-                                    else
-                                        lstFields.Add(NumberFormatField(string.Format(val, "##,##,##,###,##0.00"), strFormat, "NumberItemStyle"));
-                                }
-                                else
-                                {
-                                    if (val.Trim() == "0")
-                                        lstFields.Add(FormatField("", strFormat, "s73"));
-                                    else
-                                        lstFields.Add(NumberFormatField(string.Format(val, "##,##,##,###,##0.00"), strFormat, "Number2ItemStyle"));
-                                }
-                            }
-                            else
-                            {
-                                if (iRalt == 0)
-                                    lstFields.Add(FormatField(val, strFormat, "ItemStyle"));
-                                else
-                                    lstFields.Add(FormatField(val, strFormat, "s73"));
-                            }
-
-                        }
-
+                        // A null cell becomes a single space, so every exported column still
+                        // yields a cell and later cells do not shift left.
+                        var val = dGrid.GetCellValue(i, gcColumn) == null ? " " : dGrid.GetCellValue(i, gcColumn).ToString();
+                        // A column whose FieldName contains "nInt" is treated as an amount and
+                        // written as a Number cell, so its style's ss:Format shows it with two
+                        // decimals; for example, 1250.5 is shown as 1,250.50. Only the exact
+                        // text "0" after trimming is blanked to an empty String cell; "0.00"
+                        // stays a Number cell.
+                        if (!gcColumn.FieldName.Contains("nInt"))
+                            lstFields.Add(FormatField(val, strFormat, strItemStyle));
+                        else if (val.Trim() == "0")
+                            lstFields.Add(FormatField("", strFormat, strItemStyle));
+                        else
+                            lstFields.Add(NumberFormatField(string.Format(val, "##,##,##,###,##0.00"), strFormat, strNumberStyle));
                     }
                     // Each data row is appended with an empty style, so BuildStringOfRow opens it
                     // with the s156 row style and writes no title rows.
@@ -466,9 +442,9 @@
                     // In XML output this total row is always opened and closed. It stays an empty
                     // Row when the grid has no total summaries.
                     swFile.WriteLine("<Row ss:Height=\"18\">");
-                    // tcCellLine is indexed by position in dGrid.Columns, including hidden and
-                    // Token columns, and every slot starts as an empty string.
-                    string[] tcCellLine = new string[dGrid.Columns.Count];
+                    // tcCellLine is indexed by position in lstColumns, so slot 0 is the first
+                    // column on the sheet, and every slot starts as an empty string.
+                    string[] tcCellLine = new string[lstColumns.Count];
                     //Pad the empty values
                     for (int i = 0; i <= tcCellLine.Length - 1; i++)
                     {
@@ -491,35 +467,25 @@
                         {
                             if (dGrid.TotalSummary [x].Visible)
                             {
-                                int  iPos = (dGrid.Columns.IndexOf(dGrid.Columns[dGrid.TotalSummary[x].FieldName]));
+                                // A summary on a column that is not exported gives -1 here.
+                                int  iPos = lstColumns.IndexOf(dGrid.Columns[dGrid.TotalSummary[x].FieldName]);
                                 if (iPos >= 0)
-                                    tcCellLine[dGrid.Columns.IndexOf(dGrid.Columns[dGrid.TotalSummary[x].FieldName])] = "=SUM(R[-" + Convert.ToString(dGrid.VisibleRowCount ) + "]C:R[-1]C)";
+                                    tcCellLine[iPos] = "=SUM(R[-" + Convert.ToString(dGrid.VisibleRowCount ) + "]C:R[-1]C)";
                             }
                         }
                         #region Total Row Building
                         // A slot with a formula gets style s79 and an empty Number Data element,
-                        // so Excel works out the value when it opens the file. An empty slot at
-                        // grid index 0 gets the "Total" label. If the first grid column is hidden
-                        // or Token, it is skipped and no label is written.
+                        // so Excel works out the value when it opens the file. The first exported
+                        // column gets the "Total" label unless it has a formula of its own.
                         for (int y = 0; y <= tcCellLine.Length - 1; y++)
                         {
-                            // Hidden and Token columns are skipped, matching the data rows, so
-                            // each total lands under its own column.
-                            if (dGrid.Columns[y].Visible && !dGrid.Columns[y].HeaderCaption.Equals("Token"))
-                            {
-                                if (tcCellLine[y] != "")
-                                {
-                                    swFile.WriteLine(string.Concat(("<Cell ss:StyleID='s79' ss:Formula=\""
-                                                    + (tcCellLine[y] + ("\"><Data ss:Type=\"Number\"></Data></Cell>")))));
-                                }
-                                else
-                                {
-                                    if (y == 0)
-                                        swFile.WriteLine("<Cell ss:StyleID='HeaderStyle'><Data ss:Type=\"String\">Total</Data></Cell>");
-                                    else
-                                        swFile.WriteLine("<Cell ss:StyleID='ItemStyle'><Data ss:Type=\"String\"></Data></Cell>");
-                                }
-                            }
+                            if (tcCellLine[y] != "")
+                                swFile.WriteLine(string.Concat(("<Cell ss:StyleID='s79' ss:Formula=\""
+                                                + (tcCellLine[y] + ("\"><Data ss:Type=\"Number\"></Data></Cell>")))));
+                            else if (y == 0)
+                                swFile.WriteLine("<Cell ss:StyleID='HeaderStyle'><Data ss:Type=\"String\">Total</Data></Cell>");
+                            else
+                                swFile.WriteLine("<Cell ss:StyleID='ItemStyle'><Data ss:Type=\"String\"></Data></Cell>");
                         }
                         #endregion
                     }
@@ -608,8 +574,24 @@
         }
 
         /// <summary>
+        /// Lists the columns that go into the file, in the order of dGrid.Columns: the visible
+        /// ones whose caption is not "Token". Widths, captions, data rows and totals all use it.
+        /// </summary>
+        private List<GridColumn> GetExportColumns()
+        {
+            List<GridColumn> lstColumns = new List<GridColumn>();
+            foreach (GridColumn gcColumn in dGrid.Columns)
+            {
+                if (gcColumn.HeaderCaption.Equals("Token") || gcColumn.Visible == false)
+                    continue;
+                lstColumns.Add(gcColumn);
+            }
+            return lstColumns;
+        }
+
+        /// <summary>
         /// Appends one row to strBuilder in the format named by strFormat. For XML with lcStyle
-        /// "HeaderStyle", it first writes a Column element for each grid column and the title rows,
+        /// "HeaderStyle", it first writes a Column element for each exported column and the title rows,
         /// then opens a 34-high row; any other style opens an 18-high row with style s156. For CSV
         /// it appends the fields joined by commas. Other formats append nothing.
         /// </summary>
@@ -621,10 +603,11 @@
                 case "XML":
                     if (lcStyle == "HeaderStyle")
                     {
-                        foreach (GridColumn gcColumn in dGrid.Columns)
+                        foreach (GridColumn gcColumn in GetExportColumns())
                         {
-                            // Width.Value goes into ss:Width unchanged, once for each column in
-                            // dGrid.Columns, including hidden and Token columns.
+                            // Width.Value goes into ss:Width unchanged, once for each exported
+                            // column. Excel applies the widths by position, so they must match
+                            // the cells one for one.
                             double dColWidth = (double)gcColumn.Width.Value;
                             strBuilder.AppendLine(string.Format("<Column ss:Width=\"{0}\"/>", dColWidth));
                         }
